MarketHelper mixes up handlers when one instance holds more than one subscription. Unsubscribing an older contract passes the message-queue manager the handler of whatever was subscribed last, so the older feed may never be released properly. The list overload of SubscribeMarket also does nothing, although its UnSubscribeMarket counterpart does ask for a release. Each unsubscribe should return the handler its topic was subscribed with, most recent first, and subscribing a list should really subscribe it. An empty list should reach the manager in neither direction. SubscribeMsgHandler must still expose the latest handler, and unsubscribing an unknown topic should behave as today.

The fault is in how the class remembers what it has subscribed. Every working subscribe path builds Topics, calls MQManager.Instance.Subscribe(Topics) and stores the result in the single field SubscribeMsgHandler. Every unsubscribe path rebuilds Topics from its arguments and then passes that same field along with them. The topic therefore comes from the arguments, while the handler comes from whichever subscribe ran last, and nothing ties the two together. The header comment admits as much when it says that one instance tracks only its latest subscription.

Take one instance and call SubscribeMarket("CU", "0"), for which the manager returns a handler I will call H1, then SubscribeMarket("AL", "0"), which returns H2. The field now holds H2. Calling UnSubscribeMarket("CU", "0") rebuilds the CU topic correctly but sends it to the manager with H2. H1 is no longer reachable from the helper, so even a careful caller who unsubscribes both contracts passes H2 twice and never returns H1. What the manager does with a mismatched pair still has to be checked, but at best it ignores it and at worst it disturbs the AL feed.

This is a realistic pattern. BaseBlockViewModel keeps one MarketHelper in a field, subscribes through it with several argument combinations, and unsubscribes with values taken from an old contract. If a new subscription ever starts before the old one is released, the wrong handler goes back. The class should not depend on callers getting that order exactly right, particularly when its methods already accept everything needed to identify the topic.

The list overloads show the same missing pairing in a cruder form. SubscribeMarket(List<string>) has an empty body, while UnSubscribeMarket(List<string>) builds the topics and calls the manager. Subscribing a list of CU and AL today does nothing at all, and unsubscribing that list then asks the manager to release two topics under a handler that belongs to something else, or under null if nothing was ever subscribed. Keeping a record of handlers would be half a repair if one of the subscribe methods never created anything to record.

My approach is to record the returned handler under each topic it covers, and to have unsubscribe look it up by the rebuilt topic. The topic string is the natural key, because it is exactly what both sides already compute from the same arguments. In the example above, the CU topic is recorded with H1 and the AL topic with H2, so unsubscribing CU sends H1 and leaves AL alone, and unsubscribing AL afterwards sends H2. If the manager happens to return one shared handler for everything, every record holds that same object and these calls receive what they receive now.

I considered keying on the whole Topics array instead, so that each subscribe call has one record. That would only work if a list were always released as the identical list. Someone who subscribes CU and AL together and later drops only CU would find no record. Recording per topic handles that case, at the price of one complication: a list passed to unsubscribe may cover topics that were subscribed separately and so carry different handlers. Grouping the topics by handler and making one manager call per group settles that. LINQ is already imported, and GroupBy keeps the topics in order within each group and accepts a null key.

The other choice is what to do when the same topic is subscribed twice. A plain dictionary value would be overwritten, and the first handler would be lost again, just on a smaller scale. SubscribeMarketMsg makes this plausible, since calling it again for the same contract subscribes again. I therefore keep a stack per topic. After two CU subscriptions returning H1 and H2, the first unsubscribe sends H2, as it does today, and the second sends H1, where today it would send H2 once more. A list that names a contract twice also balances out, because it pushes and takes the same number of entries.

For a topic with no record I fall back to SubscribeMsgHandler. An unsubscribe without a matching subscribe is arguably a caller mistake, but callers can do it today without special treatment from the helper, and I see no reason to turn it into a skipped call or an exception here. A fresh instance still passes null in that situation. The same fallback applies once all the records for a topic have been taken, so a duplicate unsubscribe keeps its present behaviour too.

SubscribeMsgHandler has to remain a public field holding the latest result. BaseBlockViewModel compares it with null and attaches and detaches its OnMsg callback through it, and SubscribeMarketMsg relies on it immediately after subscribing. The null comparison also suggests that Subscribe may return null. In that case null is recorded like any other result, so the later unsubscribe passes null for that topic instead of borrowing a stranger's handler. The callback a caller detaches is still its own concern; the repair covers only which handler goes back to the manager.

An empty list needs a deliberate decision. Subscribing one does nothing today, and I would rather not start sending an empty array to the manager, so the list overload returns early once Topics turns out to be empty, leaving the latest handler untouched. On the unsubscribe side an empty list currently does reach the manager; with grouping there are no groups and so no call, which is the right counterpart. A null list is ignored on subscribe today and will probably fail while its topics are built, just as it does on unsubscribe. I know of no caller that passes one.

The comments have to follow the behaviour. The header describes a single remembered subscription, and the field's summary says the field is passed back on unsubscribe; both become misleading once the records exist. The advice that an unsubscribe must use the same arguments as its subscribe still holds, and it matters more now, because a different topic string misses the record. The signatures of the public overloads stay as they are.

A test should pin the pairing rather than the topic text. With some way to observe the manager's calls, it should subscribe two contracts and release the older first, expecting the older handler; subscribe one contract twice and release it twice, expecting the handlers in reverse order; and release a list whose members were subscribed separately, expecting one call per handler. It should also check that subscribing a list reaches the manager once with all its topics, and that an empty list reaches it in neither direction. MQManager is reached through a static Instance, so such a test probably needs a substitute behind it, which I leave as a separate matter.

@@ -2,10 +2,11 @@
  * Builds message-queue topic strings for commodity contracts and subscribes or unsubscribes them
  * through the MQManager singleton. Each public subscribe or unsubscribe overload first calls a
  * CreateTopic overload, which overwrites the Topics property, and then passes Topics to MQManager.
- * Subscribing stores the returned handler in SubscribeMsgHandler, and unsubscribing hands that
- * same handler back. Topics and the handler are instance state that every call overwrites, so one
- * instance tracks only its latest subscription. An unsubscribe must use the same arguments as its
- * subscribe so that the rebuilt topic matches.
+ * Subscribing stores the returned handler in SubscribeMsgHandler and also records it under each
+ * topic. Unsubscribing hands back the handler recorded for the topic, newest first, with one
+ * MQManager call per distinct handler. Later calls overwrite Topics and SubscribeMsgHandler but not
+ * the records, so one instance can hold several subscriptions. An unsubscribe must use the same
+ * arguments as its subscribe so that the rebuilt topic finds its record.
  */
 using Allemex.Communication;
 using Allemex.MQ.Manager;
@@ -27,10 +28,18 @@
         public string[] Topics { get; set; }
 
         /// <summary>
-        /// Set by the latest subscribe and passed back on unsubscribe; it is still null if this
-        /// instance unsubscribes before ever subscribing.
+        /// Set by the latest subscribe. Unsubscribe passes it back only for a topic that has no
+        /// recorded handler; it is still null if this instance unsubscribes before ever
+        /// subscribing.
         /// </summary>
         public Allemex.MQ.Manager.MsgHandler SubscribeMsgHandler;
+
+        /// <summary>
+        /// The handlers not yet released for each topic, with the newest on top.
+        /// </summary>
+        private readonly Dictionary<string, Stack<Allemex.MQ.Manager.MsgHandler>> topicHandlers =
+            new Dictionary<string, Stack<Allemex.MQ.Manager.MsgHandler>>();
+
         /// <summary>
         /// 订阅行情
         /// </summary>
@@ -42,22 +51,47 @@
         public void SubscribeMarket(string contract, string bIOInd, string flrOTCIndCd, string wthrStd3MARInd, string pricingDt = "")
         {
                 CreateTopic(contract, bIOInd, flrOTCIndCd, wthrStd3MARInd, pricingDt);
+            SubscribeTopics();
+        }
+
+        /// <summary>
+        /// 订阅行情 3期
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="bIOInd">1国际 0国内</param>
+        public void SubscribeMarket(string contract, string bIOInd)
+        {
+            CreateTopic(contract, bIOInd);
+            SubscribeTopics();
+        }
+
+        public void SubscribeMarket(List<string> contracts)
+        {
+            CreateTopic(contracts);
+            // An empty list has nothing to subscribe, so the latest handler stays as it is.
+            if (Topics.Length == 0)
+            {
+                return;
+            }
+            SubscribeTopics();
+        }
+
+        /// <summary>
+        /// Subscribes the current Topics and records the returned handler under each of them.
+        /// </summary>
+        private void SubscribeTopics()
+        {
             SubscribeMsgHandler = MQManager.Instance.Subscribe(Topics);
-        }
-
-        /// <summary>
-        /// 订阅行情 3期
-        /// </summary>
-        /// <param name="contract"></param>
-        /// <param name="bIOInd">1国际 0国内</param>
-        public void SubscribeMarket(string contract, string bIOInd)
-        {
-            CreateTopic(contract, bIOInd);
-            SubscribeMsgHandler = MQManager.Instance.Subscribe(Topics);
-        }
-
-        public void SubscribeMarket(List<string> contracts)
-        {
+            foreach (var topic in Topics)
+            {
+                Stack<Allemex.MQ.Manager.MsgHandler> handlers;
+                if (!topicHandlers.TryGetValue(topic, out handlers))
+                {
+                    handlers = new Stack<Allemex.MQ.Manager.MsgHandler>();
+                    topicHandlers.Add(topic, handlers);
+                }
+                handlers.Push(SubscribeMsgHandler);
+            }
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
                 // The topic is rebuilt from the arguments rather than remembered, so flags that
                 // differ from the subscribe call produce a different topic.
                 CreateTopic(contract, bIOInd, flrOTCIndCd, wthrStd3MARInd, pricingDt);
-            MQManager.Instance.UnSubscribe(Topics, SubscribeMsgHandler);
+            UnSubscribeTopics();
         }
 
         /// <summary>
@@ -104,14 +138,40 @@
         public void UnSubscribeMarket(string contract, string bIOInd)
         {
             CreateTopic(contract, bIOInd);
-            MQManager.Instance.UnSubscribe(Topics, SubscribeMsgHandler);
+            UnSubscribeTopics();
         }
 
         public void UnSubscribeMarket(List<string> contracts)
         {
             // Every contract in the list maps to the T153 CTP form; no flags are involved.
             CreateTopic(contracts);
-            MQManager.Instance.UnSubscribe(Topics, SubscribeMsgHandler);
+            UnSubscribeTopics();
+        }
+
+        /// <summary>
+        /// Releases the current Topics. Topics subscribed separately carry different handlers, so
+        /// there is one MQManager call per handler.
+        /// </summary>
+        private void UnSubscribeTopics()
+        {
+            foreach (var sameHandler in Topics.GroupBy(topic => TakeHandler(topic)))
+            {
+                MQManager.Instance.UnSubscribe(sameHandler.ToArray(), sameHandler.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest handler recorded for the topic, or returns the latest
+        /// handler of this instance if none is recorded.
+        /// </summary>
+        private Allemex.MQ.Manager.MsgHandler TakeHandler(string topic)
+        {
+            Stack<Allemex.MQ.Manager.MsgHandler> handlers;
+            if (!topicHandlers.TryGetValue(topic, out handlers) || handlers.Count == 0)
+            {
+                return SubscribeMsgHandler;
+            }
+            return handlers.Pop();
         }
 
         /// <summary>
